Deleting a selection that takes the last member out of a group always removes the group from the drawing as well. Code that clears a group in order to fill it again therefore loses the group and has to build a new one. Callers should be able to ask, when they create the delete command, for emptied groups to stay in the drawing without members. Undo and redo must honour that choice. Callers that do not ask must get exactly what they get today, both with and without a nested parent command.

The behaviour I care about sits in one condition in Execute. After an entity leaves its group, the code checks whether group.GetSelection().Count() is 0 and whether the group is already in mRemovedEmptyGroups. If the count is 0 and the group is not yet listed, it calls mWorld.Remove and mWorld.RemoveEditable on the group. Nothing in that condition depends on what the caller wants, so an emptied group always goes.

That is a sensible default for someone pressing delete, because an empty group has nothing to show. It is awkward for code that uses the command as the first half of a replacement. Such code wants the members gone and the container left, so that new members can go into the same Group object. Today it has to create another group, and anything that still refers to the old one is left pointing at an object outside the drawing.

So I want an opt-in choice, with removal as the default. The choice belongs to the command and not to the caller's clean-up afterwards. If a caller simply added the group back after Execute, the command would still have it in mRemovedEmptyGroups, and Unexecute would add it to the drawing a second time. Only the command can keep its own undo record consistent with what it did.

I considered a settable property. It would need fewer constructor changes, but its value could be altered between an undo and a redo, and the second Execute would then act differently from the first. A readonly field set at construction rules that out, and it suits a command that already takes its snapshot of the selection in the constructor. The name mKeepEmptyGroups follows the prefix the other fields use.

Putting the choice in the constructor brings up the existing duplication. The two constructors carry the same body, and the only difference is that one of them also stores currentNestedCommand. Adding the option by copying would mean a third and perhaps a fourth version of the same loop. Instead I make one constructor with all five parameters do the work and let the others delegate to it. The option then has a single place where it is stored.

Delegation has to preserve what each constructor does now. The three-argument one never assigns mNestedCommand, so the field is null there, and passing null for the nested command gives the same state. The clone is still taken before the selection is emptied, and the group lookup still happens while the entity is a member. The explanatory comments live only in the body that remains, so I leave them where they are, and they are just as true there.

For the option itself I offer two ways in. One takes the flag directly after the selection, for callers with no parent command, and the other takes the parent command and then the flag. Without the first, a caller outside a nested command would have to write an explicit null just to reach the flag. The two four-argument forms cannot be confused, since one takes a bool in the last position and the other a NestedCommandCommand, and neither converts to the other.

Existing callers keep compiling and keep their meaning. OperationDeleteSelection passes a nested command as the fourth argument, and the drawing path merge and entity bisection operations pass three arguments. All of these end up with the flag false. I prefer separate overloads to an optional parameter on the existing constructor because the present signatures then stay exactly as they are, also for assemblies that are already built against them.

In Execute the flag becomes the first operand of the condition. With the flag false, !mKeepEmptyGroups is true and the remaining two tests decide as before. With the flag true, the whole block is skipped, so the group is neither removed from the drawing nor stripped of its editables. The member entity has already been taken out by group.Remove and mWorld.RemoveEditable above the condition, so it goes in both modes.

Take a group holding two rectangles, both selected. Under the present lines the count is 1 after the first removal, so nothing happens to the group. After the second it is 0 and the group is not yet listed, so the group is removed. With the new lines and the flag false, the same values give the same result. With the flag true, the count still reaches 0, but the group stays in the drawing with no members.

Now take the same group with only one rectangle selected. The count ends at 1, the condition is false today, and it is false with either value of the flag. The option only matters when the last member goes. That is why the parameter text speaks of the last member being deleted and does not promise anything about groups in general.

Undo needs no new code, which is the main reason I like this shape. Unexecute begins by walking mRemovedEmptyGroups and adding each group back. For a kept group that list has no entry, so the loop passes over it, and the members are then put back into a group that never left the drawing. Redo works too, because the flag cannot change in between. The comment above that loop and the header description both imply that every emptied group is restored, so I reword them to speak of the groups that Execute removed.

Two limits are worth stating. If the group itself is in the selection as a grouping, the header says groupings are removed from the drawing, and the flag does not alter that: the caller asked for that group to go. The vertex deletion is also outside the option, since it is handed to DeleteVertexCommand. Whether drawing code and saving cope with a group that has no members still has to be checked by whoever first turns the flag on. With the default off, no current caller is exposed to it.

A test should build a group of two entities, delete both with the flag on, and assert that the group is still in the drawing with a count of 0. It should then undo and check that both members are back and that the group appears only once, and finally redo and find the empty group again. A second case with the flag off should pin that the group disappears and returns on undo. Running the first case through both new constructors would also confirm that the flag reaches the shared body either way.

@@ -2,10 +2,10 @@
  * Deletes a snapshot of a selection and can undo the deletion. The constructor clones the
  * selection, collects the selected vertices, records the group each selected entity belongs to,
  * and then empties the caller's selection. Execute removes grouped entities from their group, and
- * drops the group from the drawing once it is empty. It removes all other entities and groupings
- * from the drawing, then hands the vertices to a DeleteVertexCommand that it keeps. Unexecute
- * first restores the emptied groups, then the entities and groupings, and last undoes the vertex
- * deletion.
+ * drops the group from the drawing once it is empty, unless the caller asked to keep emptied
+ * groups. It removes all other entities and groupings from the drawing, then hands the vertices to
+ * a DeleteVertexCommand that it keeps. Unexecute first restores the groups that Execute dropped,
+ * then the entities and groupings, and last undoes the vertex deletion.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,13 @@
 
         // Remember each deleted entity's original group (if any)
         private readonly Dictionary<Entity, Group> mEntityToGroup;
-        // Empty Groups removed from the drawing by this delete operation
+        /// <summary>
+        /// True to leave a group in the drawing when this delete takes its last member. Fixed at
+        /// construction, so that running Execute again after Unexecute makes the same choice.
+        /// </summary>
+        private readonly bool mKeepEmptyGroups;
+        // Empty Groups removed from the drawing by this delete operation. Stays empty when
+        // mKeepEmptyGroups is set.
         private readonly List<Group> mRemovedEmptyGroups = new List<Group>();
 
 
@@ -43,11 +49,55 @@
         /// <param name="ds">Drawing settings</param>
         /// <param name="s">The selection to delete</param>
         public DeleteSelectionCommand(Drawing d, DrawingSettings ds, Selection s)
+            : this(d, ds, s, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for DeleteSelectionCommand that can keep the groups it empties
+        /// </summary>
+        /// <param name="d">The drawing</param>
+        /// <param name="ds">Drawing settings</param>
+        /// <param name="s">The selection to delete</param>
+        /// <param name="keepEmptyGroups">True to leave a group in the drawing, without members,
+        /// when its last member is deleted; false to remove the group as well</param>
+        public DeleteSelectionCommand(Drawing d, DrawingSettings ds, Selection s, bool keepEmptyGroups)
+            : this(d, ds, s, null, keepEmptyGroups)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor for DeleteSelectionCommand with nested command
+        /// </summary>
+        /// <param name="d">The drawing</param>
+        /// <param name="ds">Drawing settings</param>
+        /// <param name="s">The selection to delete</param>
+        /// <param name="currentNestedCommand">Current nested parent command</param>
+        public DeleteSelectionCommand(Drawing d, DrawingSettings ds, Selection s, NestedCommandCommand currentNestedCommand)
+            : this(d, ds, s, currentNestedCommand, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for DeleteSelectionCommand with nested command that can keep the groups it
+        /// empties. The other constructors all end up here.
+        /// </summary>
+        /// <param name="d">The drawing</param>
+        /// <param name="ds">Drawing settings</param>
+        /// <param name="s">The selection to delete</param>
+        /// <param name="currentNestedCommand">Current nested parent command, or null if there is
+        /// none</param>
+        /// <param name="keepEmptyGroups">True to leave a group in the drawing, without members,
+        /// when its last member is deleted; false to remove the group as well</param>
+        public DeleteSelectionCommand(Drawing d, DrawingSettings ds, Selection s, NestedCommandCommand currentNestedCommand, bool keepEmptyGroups)
         {
             mWorld = d;
             mSettings = ds;
             // The clone keeps the items after RemoveAll below empties the live selection.
             mSelection = s.Clone();
+            mNestedCommand = currentNestedCommand;
+            mKeepEmptyGroups = keepEmptyGroups;
             mDeleteVertex = new ArrayList();
             mEntityToGroup = new Dictionary<Entity, Group>();
             foreach (SelectionItem item in s)
@@ -70,40 +120,6 @@
             s.RemoveAll(true);
         }
 
-
-        /// <summary>
-        /// Constructor for DeleteSelectionCommand with nested command
-        /// </summary>
-        /// <param name="d">The drawing</param>
-        /// <param name="ds">Drawing settings</param>
-        /// <param name="s">The selection to delete</param>
-        /// <param name="currentNestedCommand">Current nested parent command</param>
-        public DeleteSelectionCommand(Drawing d, DrawingSettings ds, Selection s, NestedCommandCommand currentNestedCommand)
-        {
-            // Same as the other constructor, except it also stores the nested command passed in.
-            mWorld = d;
-            mSettings = ds;
-            mSelection = s.Clone();
-            mNestedCommand = currentNestedCommand;
-            mDeleteVertex = new ArrayList();
-            mEntityToGroup = new Dictionary<Entity, Group>();
-            foreach (SelectionItem item in s)
-            {
-                if (item.IsVertex())
-                {
-                    mDeleteVertex.Add((Vertex)item.GetItem());
-                }
-                else if (item.IsEntity())
-                {
-                    Entity entity = (Entity)item.GetItem();
-                    Group group = GroupHelper.GetGroupContainingEntity(d, entity);
-                    if (group != null)
-                        mEntityToGroup[entity] = group;
-                }
-            }
-            s.RemoveAll(true);
-        }
-
         /// <summary>
         /// Method to execute the command
         /// </summary>
@@ -124,8 +140,10 @@
                         group.Remove(entity.GetSelectionItem());
                         mWorld.RemoveEditable(entity);
 
-                        // If the group is now empty, also remove it from the drawing
-                        if (group.GetSelection().Count() == 0 && !mRemovedEmptyGroups.Contains(group))
+                        // If the group is now empty, also remove it from the drawing, unless the
+                        // caller wants it kept. A kept group is not recorded, so Unexecute only
+                        // puts the members back into it.
+                        if (!mKeepEmptyGroups && group.GetSelection().Count() == 0 && !mRemovedEmptyGroups.Contains(group))
                         {
                             mWorld.Remove(group);
                             mWorld.RemoveEditable(group);
@@ -160,8 +178,9 @@
         /// </summary>
         public void Unexecute()
         {
-            // Groups come back first so the group.Add calls below target groups that are in the
-            // drawing again.
+            // Groups that Execute removed come back first so the group.Add calls below target
+            // groups that are in the drawing again. Groups kept by mKeepEmptyGroups never left it
+            // and are not in this list.
             foreach (Group group in mRemovedEmptyGroups)
             {
                 mWorld.Add(group);
